The batch operations of the cache (read, write, remove, invalidate) walk the caller's sequence while the lock is held. A lazy sequence that itself consults the cache fails with LockRecursionException, and a sequence that throws, or holds a null key or value, halfway through a batch change leaves the earlier items applied. Callers should be able to pass such lazy sequences, and a write, removal or invalidation rejected because of its input should leave the cache untouched. It is fine for the sequence to be read before the lock wait, even if that wait then times out. Exception types and skipping rules should stay.

ReadCache, WriteCache, RemoveFromCache and InvalidateEntries all take an IEnumerable and all start their foreach inside the action that runs under the lock. With an array or a list that is harmless. With a lazy sequence it means that code belonging to the caller runs while this class holds its lock, and I see two separate problems coming out of that.

The first is recursion. The comment on _cacheLock says that recursion is forbidden and that an action calling back into another locking method throws LockRecursionException. The actions in this class look innocent, but a deferred Where clause handed in by a caller becomes part of the action as soon as it is enumerated there. If the predicate asks the same cache anything, the call blows up, although nothing at the call site looks like nested locking.

A concrete case is RemoveFromCache given candidates.Where(k => cache.ReadCache(new[] { k }).Count == 0), meaning "drop whatever has no valid entry". Today the write lock is taken, the first MoveNext runs the predicate, ReadCache asks for the read lock on the same thread, and LockRecursionException comes out before a single key is removed. If the sequence is walked to its end beforehand, each predicate call takes and releases the read lock by itself, and the removal then runs over a finished list.

The second problem is half-applied batches. WriteCache stores each pair as it reaches it and throws ArgumentNullException when it meets a null value that it would have to store. Its own comment admits that pairs before the null one stay written. Take an empty cache and the pairs a with an entry, b with null, c with an entry: today a is in the dictionary, b raises the exception and c is never looked at. The caller gets an exception and a cache that matches neither the old state nor the requested one.

The effect is worse than it looks because of the filter: an existing valid entry is never overwritten. If the caller corrects the batch and sends it again with a different value for a, the leftover from the failed call wins for as long as it is valid, and the corrected value is silently skipped. With the new behaviour the same three pairs raise the same exception and the cache is still empty, so the second call stores all of them.

RemoveFromCache and InvalidateEntries have the same shape. A null key in the middle makes the dictionary throw ArgumentNullException after the earlier keys are already gone or already marked invalid. For InvalidateEntries the caller also loses the returned dictionary, so it cannot learn which entries changed. A sequence that throws from its own iterator halfway through has the same effect on all three changing methods.

The simplest idea would be to permit recursion on the lock. I reject it: a read lock requested inside a read lock would then pass, but caller code would still run for an unknown time with the lock held, and it would do nothing at all for the half-applied batches. Reading the input first removes the cause. So the three key-based methods go through one small helper, SnapshotKeys, that copies the keys into a list and refuses a null one, and WriteCache calls ToList on its pairs.

The helper uses a plain foreach and throws ArgumentNullException with the name "key". The dictionary raises that same exception type for a null key today, so callers that catch it are unaffected; it merely arrives before anything has happened. For a null sequence the foreach still gives a NullReferenceException, as the present loops do, and ToList on null gives the ArgumentNullException that Where gives now. I do not want to change either of those in passing.

WriteCache needs more than a snapshot. I could check every value for null up front, but that would change a result: a null value for a key that already has a valid entry is skipped today, because the filter drops the pair before the null check. Whether a pair is skipped depends on the cache contents, so the decision has to stay under the write lock. I therefore collect the accepted entries in a local dictionary, pending, and copy them into _cache only once every pair has been examined.

Repeated keys need care there. The present filter is lazy, so a second pair with the same key sees the first one already stored and is skipped if that one is valid, while an invalid first copy is overwritten. With deferred storing, the lookup has to consult pending before _cache to give the same answer. For a key that appears twice with valid entries the first one wins before and after; with an invalid one followed by a valid one, the valid one ends up stored in both versions.

InvalidateEntries gets the same two steps, using the result dictionary itself as the collecting place. Today a repeated key finds its entry already invalid on the second visit and passes over it. Since the cache is now changed only at the end, a repeated key would still look valid, so I check whether res already holds it. The gain is that if Util.DeepClone fails on one value, which probably can happen for a type it cannot copy, no entry has been marked invalid. The returned entries are the same instances as the cached ones today, and I leave that alone because it is a different question.

There are costs. A snapshot is a little extra memory per call, and the sequence is now consumed even when the lock attempt afterwards ends in a TimeoutException. A caller with a one-shot sequence would notice that on a retry, which is why I want it stated plainly. In exchange, the time spent producing the keys no longer counts as time during which other threads are kept out.

There is also a gap between the snapshot and the lock, in which another thread may change the cache. That means a predicate over the cache is only advice: the keys it picked were right when it ran. ReadCache, WriteCache and InvalidateEntries still look each key up under the lock and apply their validity rules there, so they stay consistent. RemoveFromCache deletes what it is told to, so a key refreshed in between is removed as well; callers for whom that matters still have to coordinate among themselves. FetcherCacheManager uses DumpAllKeys and Dispose on this cache, and neither call has to change.

Tests should pin down the a, b, c write with an empty cache afterwards, a null value for an already valid key still being skipped, and both orders of a repeated key. For removal and invalidation I would pass a valid key followed by null and assert that the entry is still present and valid. Finally, a lazy filter that calls ReadCache on the same instance should work for each of the four methods, and an iterator that throws after its first item should leave the cache as it was.

@@ -4,6 +4,7 @@
  * before throwing TimeoutException. Values pass through Util.DeepClone and With on their way into
  * and out of the dictionary. Writes never replace an entry whose IsValid() is true, so such an
  * entry must first be marked invalid through InvalidateEntries or deleted through RemoveFromCache.
+ * A batch change that is rejected because of its input, such as a null key, changes no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Built with the default policy, which forbids recursion: an action that calls back into
-		/// another locking method of this cache throws LockRecursionException.
+		/// another locking method of this cache throws LockRecursionException. Sequences handed in
+		/// by callers may do just that, so they are read to the end before the lock is taken.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
 
@@ -69,11 +71,12 @@
 			IEnumerable<K> keys,
 			CacheTypeEnum valid = CacheTypeEnum.Valid)
 		{
+			var requestedKeys = SnapshotKeys(keys);
 			var resDic = new Dictionary<K, Invalidatable<V>>();
 			GrabReadLockAndRunAction(
 				() =>
 					{
-						foreach (var key in keys)
+						foreach (var key in requestedKeys)
 						{
 							Invalidatable<V> value;
 							if (_cache.TryGetValue(key, out value))
@@ -132,26 +135,42 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Stores every pair whose key has no valid entry yet. A null key, or a null value that
+		/// would have to be stored, throws ArgumentNullException and none of the pairs is written;
+		/// a null value for a key that already has a valid entry is skipped.
+		/// </summary>
 		public void WriteCache(IEnumerable<KeyValuePair<K, Invalidatable<V>>> keyValues)
 		{
+			var pairs = keyValues.ToList();
 			GrabWriteLockAndRunAction(
 				() =>
 					{
-						// The filter runs lazily inside the write lock, so a key repeated in
-						// keyValues is skipped once an earlier copy in the same call has stored a
-						// valid entry.
-						foreach (var pair in keyValues.Where(kvp => !(_cache.TryGetValue(kvp.Key, out var _) && _cache.TryGetValue(kvp.Key, out var cachedValue) && cachedValue.IsValid())))
-						{
-							if (pair.Value != null)
-							{
-								_cache[pair.Key] = pair.Value.With(Util.DeepClone(pair.Value.Value));
-							}
-							else
-							{
-								// Pairs before the null one stay written, and the finally in
-								// GrabWriteLockAndRunAction still releases the lock.
+						// Accepted entries wait here until every pair has been examined, so an
+						// exception on the way leaves _cache untouched.
+						var pending = new Dictionary<K, Invalidatable<V>>();
+						foreach (var pair in pairs)
+						{
+							// pending is asked first, so a key repeated in keyValues is skipped
+							// once an earlier copy in the same call has supplied a valid entry.
+							Invalidatable<V> current;
+							if ((pending.TryGetValue(pair.Key, out current) || _cache.TryGetValue(pair.Key, out current))
+								&& current.IsValid())
+							{
+								continue;
+							}
+
+							if (pair.Value == null)
+							{
 								throw new ArgumentNullException("Value");
 							}
+
+							pending[pair.Key] = pair.Value.With(Util.DeepClone(pair.Value.Value));
+						}
+
+						foreach (var entry in pending)
+						{
+							_cache[entry.Key] = entry.Value;
 						}
 					});
 		}
@@ -176,12 +195,17 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Absent keys are ignored; a null key throws ArgumentNullException before anything is
+		/// removed.
+		/// </summary>
 		public void RemoveFromCache(IEnumerable<K> keys)
 		{
+			var keysToRemove = SnapshotKeys(keys);
 			GrabWriteLockAndRunAction(
 				() =>
 					{
-						foreach (var key in keys)
+						foreach (var key in keysToRemove)
 						{
 							_cache.Remove(key);
 						}
@@ -190,24 +214,38 @@
 
 		/// <summary>
 		/// Returns only the entries that were valid and got marked invalid; absent keys and entries
-		/// already invalid are not in the result.
+		/// already invalid are not in the result. A null key throws ArgumentNullException before
+		/// anything is marked.
 		/// </summary>
 		public IDictionary<K, Invalidatable<V>> InvalidateEntries(IEnumerable<K> keys)
 		{
+			var keysToInvalidate = SnapshotKeys(keys);
 			IDictionary<K, Invalidatable<V>> res = new Dictionary<K, Invalidatable<V>>();
 			GrabWriteLockAndRunAction(
 				() =>
 					{
-						foreach (var key in keys)
-						{
+						foreach (var key in keysToInvalidate)
+						{
+							// _cache changes only after this loop, so a repeated key would still
+							// look valid here.
+							if (res.ContainsKey(key))
+							{
+								continue;
+							}
+
 							Invalidatable<V> invalidatable;
 							if (_cache.TryGetValue(key, out invalidatable))
 							{
 								if (invalidatable.IsValid())
 								{
-									_cache[key] = res[key] = invalidatable.With(Util.DeepClone(invalidatable.Value), false);
+									res[key] = invalidatable.With(Util.DeepClone(invalidatable.Value), false);
 								}
 							}
+						}
+
+						foreach (var entry in res)
+						{
+							_cache[entry.Key] = entry.Value;
 						}
 					});
 			return res;
@@ -231,6 +269,24 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Reads keys to the end and rejects a null key. Must be called before the lock is taken,
+		/// because a lazy sequence may call back into this cache or throw halfway through.
+		/// </summary>
+		private static List<K> SnapshotKeys(IEnumerable<K> keys)
+		{
+			var snapshot = new List<K>();
+			foreach (var key in keys)
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				snapshot.Add(key);
+			}
+			return snapshot;
+		}
+
 		private void GrabReadLockAndRunAction(Action action)
 		{
 			if (!_cacheLock.TryEnterReadLock(_magicWaitNumberInMilliseconds))
